When the runtime stops, IsOnline turns false, but the line breakers, the tie breaker and the load-transfer flags keep the last values they received. When the runtime starts again, those old values pass for live data until the next channel update. Whenever the runtime stops, or CheckIn finds it stopped, these states should return to their starting value of false, and their change events should report it.

A load-transfer reversal also raises LoadTransferChanged twice, the first time with only one direction updated. Listeners should get one event per update, with both directions already current.

The status object has one member that says whether its data is live, IsOnline, and several that carry the data: the closed states of the breakers and the two load-transfer directions. These only make sense together. A closed breaker is a statement about the device only while values are coming in, so I want to know what happens to the data when IsOnline turns false.

At present nothing happens to it. OnRuntimeModeChanged does a single thing, which is to assign e.Running to IsOnline. CheckIn ends the same way, by assigning the current Running value. Neither place touches the breakers or the display message status. Those change only when a channel value reaches their OnStatusReceived methods, so whatever they decoded last simply stays.

Take line breaker 1 with IsClosed at true when the runtime stops. Under the present lines IsOnline becomes false and IsClosed stays true. Suppose the breaker opens while nobody is listening, and the runtime then starts again. IsOnline becomes true, IsOnlineChanged fires, and a listener that reads IsClosed in that handler gets true, presented as live, although it belongs to the previous run. Only the next channel value corrects it. With the new lines, the stop sets IsOnline to false and then sets IsClosed to false, which raises IsClosedValueChanged with false. After the restart the breaker reads false until a real value arrives.

The same gap exists in CheckIn. If the runtime stops after CheckOut, the mode handler is no longer registered and the object misses the switch. The next CheckIn corrects IsOnline but leaves the breaker and transfer states as they were. For that reason I want both paths to go through one method, ApplyRuntimeMode, which sets IsOnline and clears the rest when the runtime is not running. Handling only the event would leave the second case open.

The order inside that method matters. If I cleared the breakers first, their events would fire while IsOnline still read true, and a listener could take the reset for a breaker that really opened. With IsOnline assigned first, anyone who handles IsClosedValueChanged or LoadTransferChanged during a reset can read IsOnline, find it false and know what the change means. The opposite moment, where IsOnlineChanged fires while IsClosed is still true, is harmless, because the object already says that it is offline.

I considered leaving the stored values alone and having IsClosed return false while offline. That hides the old value during the stop, but it brings the same value back as soon as the runtime starts, which is precisely the moment that misleads. It would also make the property change without an event. Clearing the stored state through the existing IsClosed setter avoids both problems, because that setter is what raises IsClosedValueChanged on a change.

Clearing to false is not the same as knowing that the breaker is open, and I do not want to pretend otherwise. A separate unknown state would be more expressive, but it would have to go through the public interfaces and every listener. False is already what the task calls the starting value, and IsOnline tells the two meanings apart, so I keep to that pair.

The tie breaker needs its own step. TwoLineAtcOnlineStatus does not know about it, since TwoLineWithTBAtcOnlineStatus adds it. CheckIn and CheckOut are already virtual for this purpose, so I follow the same pattern with a protected virtual ResetStatusValues that the tie breaker class overrides before calling the base version. Two device classes derive from TwoLineAtcOnlineStatus and one from TwoLineWithTBAtcOnlineStatus; all three get the behaviour without any change of their own. The controller status stays out of it, because the subclass supplies it as IControllerGeneralOnlineStatus, and whether it should drop its values is for its own class to decide.

The transfer status brings in the second problem. Its two directions each have a private setter that fires LoadTransferChanged immediately, and OnStatusReceived assigns them one after the other. The comment there already admits that the event can fire twice, with IsLoadTransferring2To1 still holding its old value during the first call. A reset written with those setters would have the same flaw, because clearing two active flags would also produce a half-cleared state.

Consider a reversal from 1To2 to 2To1 in one channel value. Before it the flags are true and false, and after it they are false and true. Under the present lines the first event arrives with both flags false, so IsLoadTransferring reads false in the middle of an ongoing transfer, and the second event then shows the correct pair. The reverse direction is no better: starting from false and true, the first event arrives with both flags true. With the new lines the two bits are decoded first, both fields are stored, and one event fires with the final pair.

I therefore replace the two setters with a single method, SetTransferStates, that takes both values, returns if neither differs, and otherwise stores both before firing. The properties become read-only, which callers cannot notice because the setters are private. A value that changes only one direction still raises one event, and a value that changes nothing still raises none. The only difference for a listener is in an update that flips both flags, where it now gets one call instead of two.

To call Reset on the display message status, TwoLineAtcOnlineStatus has to hold the concrete type, so the private field m_DisplayMessage changes from the interface to TwoLineDisplayMessageOnlineStatus. The alternative is a new member on the interface, which would force every other implementer to follow. The Reset methods are internal for a similar reason: discarding state is a matter between these status classes, not something a page should do.

One assumption still has to be checked against the runtime. After a restart, the channels must deliver their first value even when it equals the last one from before the stop. If a channel delivered only differences, a breaker that stayed closed throughout would read false until it moved. I think it is probable that a restarted channel reports afresh, but this is the first thing to confirm on a device. I also leave one case alone on purpose: a stop and restart that both happen between CheckOut and CheckIn cannot be seen by this object, so there the old values still hold until the next update.

Tests should pin the stop with a closed breaker: IsOnline is already false when IsClosedValueChanged arrives with false, and the tie breaker follows the line breakers. They should cover a CheckIn that finds the runtime stopped after an earlier run left states at true. For the transfer flags, a reversal should give exactly one LoadTransferChanged, with both properties final inside the handler, and an identical second value should give none. A stop in which all states are already false should raise no breaker or transfer event.

@@ -1,8 +1,9 @@
 /*
  * Tracks a device's live breaker and load-transfer state by subscribing to runtime channels from
  * its parameter set. LineBreakerOnlineStatus and TieBreakerOnlineStatus each take one bit from a
- * channel value and raise IsClosedValueChanged only when that bit changes.
- * TwoLineDisplayMessageOnlineStatus does the same for the two transfer directions.
+ * channel value and raise IsClosedValueChanged only when that bit changes or a reset clears it.
+ * TwoLineDisplayMessageOnlineStatus does the same for the two transfer directions, which it
+ * always updates together. While the runtime is not running, no state from an earlier run is kept.
  * TwoLineAtcOnlineStatus combines two line breakers, the display message status and a controller
  * status supplied by a subclass, and mirrors the runtime's running mode as IsOnline.
  * TwoLineWithTBAtcOnlineStatus adds tie breaker 1. CheckIn registers handlers and must be paired
@@ -92,6 +93,15 @@
                     FireIsClosedValueChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Discards the last decoded state, which is no longer valid once the runtime has stopped.
+        /// Fires the event "IsClosedValueChanged" if the breaker was reported as closed.
+        /// </summary>
+        internal void Reset()
+        {
+            IsClosed = false;
         }
 
         /// <summary>
@@ -172,6 +182,15 @@
             }
         }
 
+        /// <summary>
+        /// Discards the last decoded state, which is no longer valid once the runtime has stopped.
+        /// Fires the event "IsClosedValueChanged" if the breaker was reported as closed.
+        /// </summary>
+        internal void Reset()
+        {
+            IsClosed = false;
+        }
+
         private void OnStatusReceived(object sender, ChannelValueEventArgs e)
         {
             // A crumb value of 1 means closed; a change fires IsClosedValueChanged through the
@@ -217,6 +236,15 @@
             base.CheckOut();
         }
 
+        /// <summary>
+        /// Discards the state of the tie breaker together with the states of the base class.
+        /// </summary>
+        protected override void ResetStatusValues()
+        {
+            m_TieBreaker1.Reset();
+            base.ResetStatusValues();
+        }
+
         public ILineBreakerOnlineStatus TieBreaker1
         {
             get
@@ -239,7 +267,7 @@
         /// or CheckOut, which call it without a null check.
         /// </summary>
         protected IControllerGeneralOnlineStatus m_ControllerGeneral;
-        private ITwoLineDisplayMessageOnlineStatus m_DisplayMessage;
+        private TwoLineDisplayMessageOnlineStatus m_DisplayMessage;
 
         public TwoLineAtcOnlineStatus(Device device)
         {
@@ -320,8 +348,9 @@
 
             // Reads the current mode at once, because the mode-changed event only reports later
             // switches. If the runtime is already running, IsOnline becomes true and
-            // IsOnlineChanged fires here.
-            IsOnline = Runtime.Runtime.Instance.Running;
+            // IsOnlineChanged fires here. If it stopped while this object was checked out, the
+            // states left over from the earlier run are discarded here.
+            ApplyRuntimeMode(Runtime.Runtime.Instance.Running);
         }
 
         /// <summary>
@@ -358,9 +387,35 @@
         /// <param name="e">The event argument which contains information about the new runtime mode.</param>
         private void OnRuntimeModeChanged(object sender, RuntimeEventArgs e)
         {
-            // The new running flag from the event passes through the IsOnline setter, so only a
-            // real change fires IsOnlineChanged.
-            IsOnline = e.Running;
+            ApplyRuntimeMode(e.Running);
+        }
+
+        /// <summary>
+        /// Takes over the running flag and discards the device states if the runtime is stopped.
+        /// </summary>
+        /// <param name="running">True if the runtime is running.</param>
+        private void ApplyRuntimeMode(bool running)
+        {
+            // The flag passes through the IsOnline setter, so only a real change fires
+            // IsOnlineChanged. It is set before the reset, so that listeners of the breaker and
+            // transfer events can see that the change comes from going offline.
+            IsOnline = running;
+
+            if (!running)
+            {
+                ResetStatusValues();
+            }
+        }
+
+        /// <summary>
+        /// Discards the states received from the device. A subclass with further breakers
+        /// overrides this method to reset them as well.
+        /// </summary>
+        protected virtual void ResetStatusValues()
+        {
+            m_DisplayMessage.Reset();
+            m_LineBreaker1.Reset();
+            m_LineBreaker2.Reset();
         }
         #endregion
     }
@@ -407,17 +462,6 @@
             {
                 return m_IsLoadTransferring1To2;
             }
-
-            private set
-            {
-                if (m_IsLoadTransferring1To2 != value)
-                {
-                    m_IsLoadTransferring1To2 = value;
-                    // Each direction fires LoadTransferChanged on its own, so listeners read
-                    // IsLoadTransferring and the direction properties to learn the current state.
-                    FireLoadTransferChanged();
-                }
-            }
         }
 
         public bool IsLoadTransferring2To1
@@ -425,15 +469,6 @@
             get
             {
                 return m_IsLoadTransferring2To1;
-            }
-
-            private set
-            {
-                if (m_IsLoadTransferring2To1 != value)
-                {
-                    m_IsLoadTransferring2To1 = value;
-                    FireLoadTransferChanged();
-                }
             }
         }
 
@@ -475,11 +510,41 @@
         /// <param name="e"></param>
         private void OnStatusReceived(object sender, ChannelValueEventArgs e)
         {
-            // Both bits come from the same channel value. If both flip in one update,
-            // LoadTransferChanged fires twice, and during the first call IsLoadTransferring2To1
-            // still holds its old value.
-            IsLoadTransferring1To2 = (m_CrumbLoadTransfer1To2.GetBitCrumbValue(e.Value) == 1);
-            IsLoadTransferring2To1 = (m_CrumbLoadTransfer2To1.GetBitCrumbValue(e.Value) == 1);
+            // Both bits come from the same channel value, so they are decoded first and then
+            // stored together.
+            bool isTransferring1To2 = (m_CrumbLoadTransfer1To2.GetBitCrumbValue(e.Value) == 1);
+            bool isTransferring2To1 = (m_CrumbLoadTransfer2To1.GetBitCrumbValue(e.Value) == 1);
+            SetTransferStates(isTransferring1To2, isTransferring2To1);
+        }
+
+        /// <summary>
+        /// Stores both transfer directions and fires the event "LoadTransferChanged" once if at
+        /// least one of them changed.
+        /// </summary>
+        /// <param name="isTransferring1To2">True if the load is transferring from line 1 to line 2.</param>
+        /// <param name="isTransferring2To1">True if the load is transferring from line 2 to line 1.</param>
+        private void SetTransferStates(bool isTransferring1To2, bool isTransferring2To1)
+        {
+            if (m_IsLoadTransferring1To2 == isTransferring1To2
+                && m_IsLoadTransferring2To1 == isTransferring2To1)
+            {
+                return;
+            }
+
+            // Both fields are set before the event fires, so listeners never see one new and one
+            // old direction.
+            m_IsLoadTransferring1To2 = isTransferring1To2;
+            m_IsLoadTransferring2To1 = isTransferring2To1;
+            FireLoadTransferChanged();
+        }
+
+        /// <summary>
+        /// Discards the last decoded transfer states, which are no longer valid once the runtime
+        /// has stopped.
+        /// </summary>
+        internal void Reset()
+        {
+            SetTransferStates(false, false);
         }
         #endregion // Private methods
     }
